The level selection panel only offers a grid of buttons. To resume, a player has to find the highest unlocked level themselves, which gets tedious as a stage grows. I'd like an optional "continue" button on the panel that opens the highest unlocked level of the current stage directly, and optionally shows that level's number. It should stay hidden when nothing is playable, for example an empty stage folder. If the saved progress points past the stage's last level, it should open the last existing level. Scenes that do not assign the button must behave exactly as today.

`ShowLevelSelectionUI` reads the saved value for `stageName + "_Level"`. An empty value gives `levelValue_Int` of 0; otherwise it is converted with `Convert.ToInt32`. It then builds one button per `TextAsset` found under `"Admin/" + stageName`. A button is unlocked, and gets a click listener, when `levelValue_Int >= i`. That comparison is the only place the "highest unlocked level" is known, and it is lost once the method returns. Nothing on the panel acts on it. The player can only resume by scanning the grid for the last button that still shows a number instead of the locked image.

I want the panel to remember that index and expose an optional button that plays it. The index has to match what the grid actually unlocks. The grid never creates a button beyond `levels.Length - 1`, so a saved value larger than the level count still opens every button but has no button of its own. I clamp with `Mathf.Min(levelValue_Int, levels.Length - 1)` and store the result in a new field. A negative result means no level can be played. That happens when the folder is empty, since `levels.Length - 1` is -1, or when a negative number was saved, since then even `i = 0` fails the `>=` test. I normalise both cases to -1 so one check covers "nothing to continue". I compute this before the button loop so it sits next to the parsing it depends on.

I keep the new button optional, as a public `Button` plus an optional `Text` for the level number. The program assigns this script's fields in code after `AddScript`, and it does not know about the new button. Both therefore have to tolerate being unassigned. When the button is missing, the panel looks and behaves as before.

Because fields can be assigned after `Awake` has already run, I do not hook the click listener in `Awake`. I refresh the button each time the panel is shown. In that refresh I remove and re-add the method-group listener. Removing first keeps repeated calls to `ShowLevelSelectionUI` from stacking listeners, because delegates built from the same instance method compare equal. The refresh also sets the button active only when the stored index is at least 0. When a text is assigned, it writes `index + 1`, the same numbering the grid buttons use. The refresh runs just before `ClassicPanel.SetActive(true)`, so the panel never appears with a stale label.

The grid click and the continue click should do exactly the same thing: the click sound, then `LevelManager.Instance.GetLevelInfo(SName, index)`. I move those two calls into a small private helper. `ButtonClicked` now reads the `ButtonIndex` from the clicked object first and then calls the helper. Reading a component before playing the sound changes nothing a player notices, and the call to `GetLevelInfo` still receives the same stage name and index. The public continue method returns early when the stored index is -1. That way it stays harmless if something else wires it up before the panel has been shown. I make it public so other UI can call it. The comment on the new field warns that the listener is attached in code, so it must not also be wired in the inspector, or the level would load twice.

I consider the alternative of scrolling the grid so the latest unlocked button is in view. Old children are destroyed only at the end of the frame, so the layout still contains them while `ShowLevelSelectionUI` runs. Any scroll position computed there would be wrong. A direct button avoids layout timing entirely and reuses the exact path a normal click takes.

Worked examples:
- Saved "2" with five level files: the grid unlocks the buttons labelled 1, 2 and 3, as today. The stored index is `Min(2, 4) = 2`, the label reads "3", and continuing calls `GetLevelInfo(SName, 2)`, the same call the third button makes.
- Saved "7" with three files: today all three buttons are unlocked and nothing else changes. With the new lines, the index is `Min(7, 2) = 2`, and continue opens the third level instead of asking the level manager for an index that has no file.
- Nothing saved: `levelValue_Int` is 0, so continue opens level 1.
- Empty stage folder: the index is -1 and the button is hidden.

Everything else stays as it is: the destroy loop, the unlock test, the per-button listeners, the interstitial call and `BackButton`. A non-numeric saved value still throws `FormatException` from the same line, before any of the new code runs.

A test should cover four things with the button assigned:
- Showing a stage with saved progress below the level count labels and plays the expected index.
- Progress above the count clamps to the last level.
- An empty stage hides the button.
- Calling `ShowLevelSelectionUI` twice and clicking once loads the level only once, which checks the listener reset.

A test without the button assigned should confirm the panel still opens and the grid buttons still work as before.

@@ -8,7 +8,14 @@
     public GameObject ClassicPanel;
     public GameObject LevelScrollBasement;
     public GameObject LevelPrefab;
+    // Optional button that opens the highest unlocked level of the current stage directly.
+    // Its click listener is attached in code, so do not wire it again in the inspector.
+    public Button ContinueLevelButton;
+    // Optional label on that button showing the number of the level it opens.
+    public Text ContinueLevelText;
     string SName = string.Empty;
+    // Highest level index unlocked by the last ShowLevelSelectionUI call, or -1 when none is open.
+    int LatestLevelIndex = -1;
         
     private void Awake()
     {
@@ -34,6 +41,13 @@
         {
             // Throws FormatException if the saved value is not a whole number.
             levelValue_Int = System.Convert.ToInt32(levelValue);
+        }
+        // The saved index may point past the last level of the stage, so the continue target is
+        // clamped to the levels that really get a button. No levels or a negative save give -1.
+        LatestLevelIndex = Mathf.Min(levelValue_Int, levels.Length - 1);
+        if (LatestLevelIndex < 0)
+        {
+            LatestLevelIndex = -1;
         }
         for (var i = 0; i < levels.Length; i++)
         {
@@ -62,13 +76,41 @@
                 levelSelection.LockedImage.SetActive(true);
             }
         }
+        UpdateContinueButton();
         ClassicPanel.SetActive(true);
         PhoenixAds.Instance.InterstitialForNormalUser();
     }
     void ButtonClicked(GameObject goButton)
     {
+        int index = goButton.GetComponent<LevelSelectionIndex>().ButtonIndex;
+        PlayLevel(index);
+    }
+    void UpdateContinueButton()
+    {
+        if (ContinueLevelButton == null)
+        {
+            return;
+        }
+        // Removing first keeps repeated ShowLevelSelectionUI calls from stacking listeners.
+        ContinueLevelButton.onClick.RemoveListener(ContinueLatestLevel);
+        ContinueLevelButton.onClick.AddListener(ContinueLatestLevel);
+        ContinueLevelButton.gameObject.SetActive(LatestLevelIndex >= 0);
+        if (ContinueLevelText != null && LatestLevelIndex >= 0)
+        {
+            ContinueLevelText.text = (LatestLevelIndex + 1).ToString();
+        }
+    }
+    public void ContinueLatestLevel()
+    {
+        if (LatestLevelIndex < 0)
+        {
+            return;
+        }
+        PlayLevel(LatestLevelIndex);
+    }
+    void PlayLevel(int index)
+    {
         CommonScript.Instance.ButtonClickSound();
-        int index = goButton.GetComponent<LevelSelectionIndex>().ButtonIndex;
         LevelManager.Instance.GetLevelInfo(SName, index);
     }
     public void BackButton()
